In the tires selector, the bitmap that comes back from the tire image editor goes to whichever read has focus when the editor closes, not to the read that was opened for editing. If the focus moves meanwhile, or the selector is reset or gets another hit, one tire's edited picture can land on the other tire, or on a different hit. The result should always return to the read that was edited. If the selector has been reset or its hit replaced in the meantime, the result should be discarded. Starting an edit should work as it does today.

The selector holds two reads, each with its own image, and opens a `TireImageEditorPage` on one of them. When that page closes, `OnPageClosed` must decide where `page.ManipulatedBitmap` belongs. At present it decides from `m_selectedRead`: `SelectedRead.First` sends the bitmap to `m_firstReadImage`, and any other value sends it to `m_secondReadImage`.

The weakness is that `m_selectedRead` answers a different question. It says which read has focus now, whereas the handler needs to know which read was sent to the editor. The two agree when the editor opens, because `EditFirstImage` and `EditSecondImage` both require the matching focus. Nothing in the edit methods keeps them in agreement until the page closes, and the comment there even says that `m_selectedRead` is used at close time.

The clearest way for them to diverge is a change of hit. `OnHitChanged` calls `Reset`, and `Reset` ends with `FirstReadGotFocus`, which probably sets `m_selectedRead` to `SelectedRead.First`. Suppose the user opens the second image of hit A, and hit B arrives while the editor is up. On closing, the present code finds the first read selected and assigns the edited bitmap to `m_firstReadImage.ManipulatedImage`. That is both the wrong tire and the wrong hit.

A second case needs no new hit. The user edits the second image, so `m_selectedRead` is `Second`, and then something moves the focus to the first read, for example a focus event as pages are switched. At close the present condition is true for `First`, so the second tire's edited bitmap is shown as the first tire's. With the read recorded at opening, `m_editedRead` is still `Second` and the bitmap goes to `m_secondReadImage`.

So I record the read when the editor opens and keep it apart from the focus. `m_editedRead` holds the read whose result is awaited, and `m_editorPage` holds the page it will come from. `None` and null mean that nothing is awaited. I reuse the `SelectedRead` enum because it already names the two reads, but its summary ties the type to both the focus and the editor target, so that sentence has to change.

Recording the read alone does not settle the change of hit. In the first example it would put hit A's second image on hit B's second image, which is still wrong. `Reset` is the right place to forget the pending edit: `OnHitChanged` already calls it, and by then the strip selections have been cleared, so there is no longer a picture for the result to belong to. With the new lines, the handler is detached at that point and closing the editor assigns nothing to either image.

I considered keeping the hit that was current at opening and comparing it with `Hit` at close. That misses a direct call to `Reset`, which is public, and it also misses a switch from A to B and back to A, where the hit matches again although the selector has been reset twice. Dropping the edit inside `Reset` covers all of these with one rule.

I also considered comparing `OriginalImage` at close with the one handed to the editor. That would catch a different image being picked within the same hit. However, it relies on the property returning the same instance for as long as the image is unchanged, which would have to be checked first, and a wrong guess would throw away good edits. The editor covers the selector's page, so picking another image meanwhile is unlikely, and I leave that case alone.

The two edit methods differ only in which read and which image they use. Since each would now have to record its read as well, I merge them into `EditImage(SelectedRead read)`. The conditions stay: the read must already have focus, its original image must not be null, and the page service must be available. The four gesture handlers keep their signatures, so any event hookup in the markup still resolves, and they simply pass the read they stand for.

Order matters when the editor opens. I call `DisplayPage` before registering the new edit, as the present code does with its `PageClosed` subscription. If displaying the page closes an earlier editor page, that page's result is applied first under its own recorded read. Only then does `AwaitEditorResult` drop whatever is left and record the new edit.

The page service may also hand back the same page instance for two quick requests. Today each request adds another `OnPageClosed` handler to it. Detaching the previous handler before attaching the new one leaves exactly one. If the service returned two separate pages open at once, only the later one would deliver its result. I accept that, because the selector lies under the first editor and should not receive the gesture that opens a second.

In `OnPageClosed` I copy `m_editedRead` to a local before calling `DropPendingEdit`, because that method sets the field back to `None`. I also replace the plain `else` with an explicit test for `Second`. An event that is already being raised still calls a handler detached during the raise, so if another `PageClosed` subscriber causes a reset first, this handler can still run with `None`. Today's `else` would send that bitmap to the second image; the new condition ignores it.

Callers see one deliberate difference: a reset while the editor is open now discards the result. I should check who calls `Reset` directly, in case the surrounding page does so as a routine step when it shows again. Even then the strip selection has been cleared, so an edited picture placed on top would not match any selected image.

A test should pin four sequences. Editing the first and the second read without interruption delivers the bitmap to that read. Editing the second read and moving the focus to the first before closing still delivers it to the second and leaves the first image's `ManipulatedImage` untouched. Changing the hit or calling `Reset` before closing leaves both untouched by the result. Finally, opening a new edit after such a reset delivers its result once, which shows that the dropped edit leaves no stale state behind.

@@ -19,7 +19,7 @@
         #region Subtypes
 
         /// <summary>
-        /// Which read has focus, and so which image the editor result goes to.
+        /// Identifies a read, either the one that has focus or the one open in the editor.
         /// </summary>
         private enum SelectedRead
         {
@@ -82,7 +82,21 @@
         /// </summary>
         private System.Windows.Media.LinearGradientBrush m_borderUnselected;
 
+        /// <summary>
+        /// Read that has focus.
+        /// </summary>
         private SelectedRead m_selectedRead = SelectedRead.None;
+
+        /// <summary>
+        /// Read whose image is open in the editor; None when no editor result is awaited. It is kept
+        /// apart from m_selectedRead because the focus may move while the editor is open.
+        /// </summary>
+        private SelectedRead m_editedRead = SelectedRead.None;
+
+        /// <summary>
+        /// Editor page whose result is awaited; null when there is none.
+        /// </summary>
+        private TireImageEditorPage m_editorPage;
 
         #endregion
 
@@ -161,7 +175,7 @@
             }
             else if (e.ClickCount == 2)
             {
-                EditFirstImage();
+                EditImage(SelectedRead.First);
             }
         }
 
@@ -188,7 +202,7 @@
             }
             else if (e.SystemGesture == SystemGesture.TwoFingerTap)
             {
-                EditFirstImage();
+                EditImage(SelectedRead.First);
             }
         }
 
@@ -212,7 +226,8 @@
             FirstRead = null;
             SecondRead = null;
 
-            // Reset clears the strip selections before the hit's saved images are applied below.
+            // Reset drops the result of an editor still open on the previous hit, and clears the
+            // strip selections before the hit's saved images are applied below.
             Reset();
 
             if (Hit != null)
@@ -255,7 +270,7 @@
             }
             else if (e.ClickCount == 2)
             {
-                EditSecondImage();
+                EditImage(SelectedRead.Second);
             }
         }
 
@@ -282,7 +297,7 @@
             }
             else if (e.SystemGesture == SystemGesture.TwoFingerTap)
             {
-                EditSecondImage();
+                EditImage(SelectedRead.Second);
             }
         }
 
@@ -341,16 +356,20 @@
         {
             var page = (TireImageEditorPage)sender;
 
+            // Dropping the edit clears m_editedRead, so the read is taken first.
+            var read = m_editedRead;
+
             // Unregister callback
-            page.PageClosed -= OnPageClosed;
-
-            // Any focus other than the first read, including None, sends the result to the second
-            // image.
-            if (m_selectedRead == SelectedRead.First)
+            DropPendingEdit();
+
+            // The result goes to the read the editor was opened on, wherever the focus is now.
+            // None means that the edit was dropped while the page was closing; the result is then
+            // ignored.
+            if (read == SelectedRead.First)
             {
                 m_firstReadImage.ManipulatedImage = page.ManipulatedBitmap;
             }
-            else
+            else if (read == SelectedRead.Second)
             {
                 m_secondReadImage.ManipulatedImage = page.ManipulatedBitmap;
             }
@@ -393,6 +412,10 @@
             m_secondImageStrip.CurrentImage = null;
             UpdateHasValidTireImages();
 
+            // The images are cleared, so the result of an editor that is still open has no image
+            // to go to any more.
+            DropPendingEdit();
+
             // Focus read 1
             FirstReadGotFocus();
         }
@@ -435,42 +458,78 @@
         }
 
         /// <summary>
-        /// Edit the first image.
-        /// </summary>
-        private void EditFirstImage()
+        /// Edit the image of a read; the editor result goes back to that same read.
+        /// </summary>
+        /// <param name="read">the read whose image is edited.</param>
+        private void EditImage(SelectedRead read)
         {
             // Editing needs a double click or two-finger tap on the read that already has focus
             // and holds an image.
-            if (m_selectedRead == SelectedRead.First && m_firstReadImage.OriginalImage != null)
+            if (m_selectedRead == read && HasOriginalImage(read))
             {
                 var pageService = Workspace.Services.Get<IPageService>();
                 if (pageService != null)
                 {
+                    // The editor goes over the page of this selector, which shows again as the
+                    // editor closes.
                     var page = (TireImageEditorPage)pageService.DisplayPage(TaskGuids.Patroller.TireImageEditor, false);
-                    page.TireImage = m_firstReadImage.OriginalImage;
-                    // The editor goes over the page of this selector, which shows again as the
-                    // editor closes. OnPageClosed removes this handler and uses m_selectedRead at
-                    // close time to pick the target image.
-                    page.PageClosed += OnPageClosed;
+                    page.TireImage = read == SelectedRead.First
+                        ? m_firstReadImage.OriginalImage
+                        : m_secondReadImage.OriginalImage;
+
+                    AwaitEditorResult(page, read);
                 }
             }
         }
 
         /// <summary>
-        /// Edit the second image.
-        /// </summary>
-        private void EditSecondImage()
-        {
-            if (m_selectedRead == SelectedRead.Second && m_secondReadImage.OriginalImage != null)
-            {
-                var pageService = Workspace.Services.Get<IPageService>();
-                if (pageService != null)
-                {
-                    var page = (TireImageEditorPage)pageService.DisplayPage(TaskGuids.Patroller.TireImageEditor, false);
-                    page.TireImage = m_secondReadImage.OriginalImage;
-                    page.PageClosed += OnPageClosed;
-                }
-            }
+        /// Indicates if a read holds an image that can be edited.
+        /// </summary>
+        /// <param name="read">the read to check.</param>
+        /// <returns>true if the read has an original image; false otherwise, and for None.</returns>
+        private bool HasOriginalImage(SelectedRead read)
+        {
+            switch (read)
+            {
+                case SelectedRead.First:
+                    return m_firstReadImage.OriginalImage != null;
+
+                case SelectedRead.Second:
+                    return m_secondReadImage.OriginalImage != null;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Record which read an editor page was opened on and wait for the page to close.
+        /// </summary>
+        /// <param name="page">the editor page.</param>
+        /// <param name="read">the read whose image is edited.</param>
+        private void AwaitEditorResult(TireImageEditorPage page, SelectedRead read)
+        {
+            // Only one result is awaited at a time. Dropping the previous edit first also keeps a
+            // single handler when the page service returns the same page again.
+            DropPendingEdit();
+
+            m_editorPage = page;
+            m_editedRead = read;
+            page.PageClosed += OnPageClosed;
+        }
+
+        /// <summary>
+        /// Stop waiting for the editor result, if one is awaited. The editor page itself stays open.
+        /// </summary>
+        private void DropPendingEdit()
+        {
+            if (m_editorPage != null)
+            {
+                m_editorPage.PageClosed -= OnPageClosed;
+                m_editorPage = null;
+            }
+
+            m_editedRead = SelectedRead.None;
         }
 
         #endregion
